A button with an image that gets hidden while it is pressed, or right after release, comes back at its normal size but can still show its press look: additive sprite mode and a dark or tinted color. Hiding the button should leave its image as a completed release does, so that it reappears looking idle. Buttons that were never pressed must keep their own color.

OnDisable already recognises that a button can be hidden mid-press, but it handles only half of the feedback. It puts scaleTweener back to restScale and stops it, and does nothing to the image. The way back to the normal sprite mode and white exists only in the callback that a release adds to colorTweener.onFinished. If the object goes inactive before that callback runs, nothing else brings the image back.

Take a white image that is pressed and then hidden. The press switches it to additive mode and black, and the color then probably moves toward a press color. The pointer-up most likely never reaches an inactive object, so no callback is queued. Under the present lines the button reappears at restScale, still additive and still not white. The next press does not repair it either, because the switch is guarded by image.color == Color.white; only a later full release does. With the new lines, the same hide leaves the image in GUIManager.SpriteMode.Normal with Color.white. Hiding just after release differs only in that a callback is pending: today it waits until the tween can run again, so the button can reappear with its press look for a moment.

The two statements in the release callback are exactly what a hide needs, so I move them into one method, RestoreImage, that both paths call. Calling it from OnDisable unconditionally would be wrong, though. A button whose image is tinted grey and has never been pressed would turn white the first time its panel closes. Testing for a non-white color cannot tell that tint from press feedback, so I keep a flag, imageChanged, which is set once press or release handling reaches the color tweener and cleared by RestoreImage. The grey button that was never touched has the flag at false and stays grey. One that has been pressed goes white on hide, which is what its release callback does to it today.

In OnDisable I clear onFinished and disable colorTweener before restoring. Otherwise the tween could resume when the object is shown again and paint over the white, or run a stale callback. I keep the clearing out of RestoreImage because that method also runs from the tweener's own finish callback, where altering the list could interfere with its iteration. The next press has to re-enable the color tweener; the scale tweener is already disabled here in the same way, so this probably holds, but it is worth checking. The comment on the white check credits only the release callback with turning the color white, so it has to name the shared method.

TapJoyButton overrides OnPointerUp and calls the base, so it gets the same behaviour with no change. Tests should pin down hiding during a press, hiding between release and the end of the tween, hiding a tinted button that was never pressed, and a fresh press after reappearing, which should switch to additive again. It also needs checking that ToggleSpriteMode is safe to call while a scene is being torn down, since OnDisable runs then too.

@@ -30,6 +30,11 @@
     TweenColor colorTweener;
     Image image;
     Image[] images;
+    /// <summary>
+    /// True from the first press until RestoreImage runs, so that an image never touched by a press
+    /// keeps its own color.
+    /// </summary>
+    bool imageChanged;
     
     public virtual void OnPointerDown(PointerEventData eventData)
     {
@@ -72,8 +77,8 @@
     }
 
     /// <summary>
-    /// Snaps back to the rest scale and stops the scale tween, so a button hidden mid-press does
-    /// not reappear shrunk.
+    /// Snaps back to the rest scale and the normal image and stops both tweens, so a button hidden
+    /// mid-press does not reappear shrunk or with its press colors.
     /// </summary>
     private void OnDisable()
     {
@@ -82,6 +87,24 @@
             scaleTweener.value = restScale;
             scaleTweener.enabled = false;
         }
+
+        if (imageChanged && image && colorTweener)
+        {
+            // Drop a pending release callback; the restore happens right here instead.
+            colorTweener.onFinished.Clear();
+            colorTweener.enabled = false;
+            RestoreImage();
+        }
+    }
+
+    /// <summary>
+    /// Puts the image back to the normal sprite mode and white color.
+    /// </summary>
+    private void RestoreImage()
+    {
+        GUIManager.ToggleSpriteMode(images, GUIManager.SpriteMode.Normal);
+        image.color = Color.white;
+        imageChanged = false;
     }
 
     
@@ -96,7 +119,7 @@
         TweenScale.Begin(gameObject, duration, isPressed ? Vector3.Scale(restScale, pressed) : (isHovered ? Vector3.Scale(restScale, hover) : restScale)).method = UITweener.Method.EaseInOut;
 
         // A white color marks the normal mode. The switch to additive mode and black therefore
-        // happens only once until the release callback turns the color white again.
+        // happens only once until RestoreImage turns the color white again.
         if (image && image.color == Color.white)
         {
             GUIManager.ToggleSpriteMode(images, GUIManager.SpriteMode.Additive);
@@ -118,14 +141,11 @@
         // Clearing first keeps only the callback from the latest release, so a press never carries
         // over a pending restore.
         colorTweener.onFinished.Clear();
+        imageChanged = true;
 
         if (!isPressed)
         {
-            colorTweener.onFinished.Add(new EventDelegate(() =>
-            {
-                GUIManager.ToggleSpriteMode(images, GUIManager.SpriteMode.Normal);
-                image.color = Color.white;
-            }));
+            colorTweener.onFinished.Add(new EventDelegate(RestoreImage));
         }
     }
 
